The pause menu always puts a fixed 60% black overlay over the whole screen, and it keeps drawing it even while the list is hidden. That includes the time the options screen is open on top of it. Scenes that want a lighter or darker pause backdrop, or no backdrop at all, cannot get one without changing code. Scenes whose options screen should not sit under the pause dimming have no way to turn it off either. Please make the overlay's strength and its behaviour while the menu is hidden adjustable per scene. Today's look should stay the default.

Today OnGUI sets the skin and then sets GUI.color to Color.black * 0.6f. Because Unity's Color multiplication scales every channel including alpha, that is (0, 0, 0, 0.6). It then draws a screen-sized GUI.Box. The existing comment says this happens before the is_shown check. So the box is drawn on every GUI pass, whether the list is visible or not. The 0.6 is a literal, so the only way to change it is to edit the class.

The hidden-but-dimmed state is not just theoretical. OptionMethod calls Deactivate and Hide and then adds an OptionScript to the same GameObject. From then on MenuPause is hidden, but its OnGUI keeps laying the overlay over the screen while the options screen is up. OptionScript looks MenuPause up with GetComponent, probably to bring it back afterwards, so the component stays alive the whole time. Some scenes may want that double layer, and some may not.

I want two Inspector-facing fields next to the existing public layout fields. The first is bgDimAlpha, a float that defaults to 0.6f. The second is dimWhileHidden, a bool that defaults to true. With both defaults the overlay is exactly what it is now: (0, 0, 0, 0.6) drawn on every pass. Existing scenes that never touch the fields keep their look.

One alternative the code suggests is to use the unused guiDepthBg field, or to move the box inside the is_shown block. I rule out moving it, because that would silently change every scene. Hiding the dimming should be a choice, not a side effect. I also rule out exposing a full Color for the overlay. The box is always meant to darken, and a single opacity value is all a designer needs to tune.

In OnGUI the box is now wrapped in a condition: bgDimAlpha > 0f and (is_shown || dimWhileHidden). When it holds, GUI.color becomes Color.black * bgDimAlpha and the same box is drawn. An opacity of 0 skips the box entirely instead of drawing an invisible one. The comment above the box currently states the unconditional behaviour, so it has to describe both modes instead. The header comment says OnGUI "dims the whole screen", and that needs to mention that the dimming is configurable. The later line that resets GUI.color to white while shown stays as it is. When the list is shown, the overlay tint is still cleared before base.OnGUI draws.

Start already forces its own values onto several public fields, guiDepthBg among them. The new fields must not be reset there, or the Inspector settings would be pointless. The only thing Start does with them is a one-time Mathf.Clamp01 on bgDimAlpha, right after guiDepthContent is set. It sits in Start rather than Awake so that it follows base.Start, like the other setup. A typo such as 1.5 becomes 1.0, and a negative value becomes 0, which means no overlay. Values changed at runtime after Start are not clamped again. The alpha test in OnGUI still handles anything at or below zero.

Some examples. With bgDimAlpha 0.6 and dimWhileHidden true, after the options entry is chosen: now the box is drawn at (0, 0, 0, 0.6), and afterwards it is drawn identically. With bgDimAlpha 0.8 and dimWhileHidden false, the box is drawn at (0, 0, 0, 0.8) while the list is shown. After OptionMethod hides the list, no box is drawn at all, so the options screen gets no pause backdrop from this component. One edge case follows from that. When the box is skipped while hidden, GUI.color is no longer set to the dark tint before base.OnGUI runs. The base class probably draws nothing while hidden, which is worth checking once.

A test should pin down the following. With default fields, OnGUI draws the box in both the shown and hidden states, with alpha 0.6. With dimWhileHidden false, it draws the box only when is_shown is true. With bgDimAlpha 0 it never draws the box. A value of 1.5 set before Start reads back as 1.0 afterwards.

@@ -2,7 +2,8 @@
  * Builds and runs an in-game pause menu on top of the MenuButtonListScript base. Start calls
  * base.Start, then overrides its layout and focus fields and fills contents with four or five
  * entries. Each entry pairs a localized label and explanation with an execute action. OnGUI dims
- * the whole screen, styles the shared skin, and then lets the base class draw the list. Each
+ * the screen with a configurable black overlay (its opacity and whether it stays while the list
+ * is hidden are set per scene), styles the shared skin, and then lets the base class draw the list. Each
  * action deactivates the menu and passes control to the ScriptFunction component on the same
  * GameObject or to a newly added OptionScript.
  */
@@ -20,6 +21,12 @@
     
 	public int guiDepthBg = 1;
 	public bool withRetryPoint;
+
+	// Opacity of the black overlay drawn behind the menu; 0 draws no overlay at all.
+	public float bgDimAlpha = 0.6f;
+	// When false, the overlay is drawn only while the list is shown, so screens opened from the
+	// menu (such as the options screen) are not dimmed by it.
+	public bool dimWhileHidden = true;
 
 	public int continueIndex;
 	public int retryIndex;
@@ -58,6 +65,9 @@
         is_shown = true;
 		guiDepthBg = 1;
 		guiDepthContent = 0;
+		// bgDimAlpha and dimWhileHidden keep their Inspector values; only an out-of-range opacity
+		// is pulled back into 0..1.
+		bgDimAlpha = Mathf.Clamp01(bgDimAlpha);
 		
 		keyWait = FieldScale;
 		
@@ -136,10 +146,13 @@
 
 		
 		GUI.skin = menuSkin;
-		// This overlay is drawn before the is_shown check, so the 60% black box covers the screen
-		// on every GUI pass, even while the list is hidden.
-		GUI.color = Color.black * 0.6f;
-		GUI.Box(new Rect(0,0,Screen.width, Screen.height), "");
+		// The overlay is drawn at bgDimAlpha opacity (60% black by default). With dimWhileHidden
+		// set it covers the screen on every GUI pass, even while the list is hidden; otherwise it
+		// appears only together with the list. An opacity of 0 skips the box entirely.
+		if(bgDimAlpha > 0f && (is_shown || dimWhileHidden)) {
+			GUI.color = Color.black * bgDimAlpha;
+			GUI.Box(new Rect(0,0,Screen.width, Screen.height), "");
+		}
 		
 		if(is_shown) {
 			// These settings are written onto menuSkin itself, so they remain for anything else
